The RGB thumbnails stored with each measurement are often unusable. Every image is forced to exactly 448×336 whatever its proportions, so anything that is not 4:3 comes out stretched. Camera orientation tags are ignored, so rotated shots appear sideways. The library call used may also upscale a tiny thumbnail embedded in the file instead of resizing the real image. A missing JPEG encoder or an undecodable file only produces a vague low-level exception. Thumbnails should keep the image's proportions, honour orientation and be properly resampled, while staying 448×336 JPEG at the same quality, and failures should be reported clearly.

Today the thumbnail for an RGB measurement comes from `CreateThumbnail`. It opens the file with `Image.FromFile`, calls `GetThumbnailImage(448, 336, null, IntPtr.Zero)` and saves the result as JPEG at quality 80 using the encoder found by `GetEncoderInfo("image/jpeg")`. The bytes go to `Db.StoreRgbThumbnail` from `SynchronizeRgbFolder`. The approach is short, but it has several real weaknesses.

The first is geometry. `GetThumbnailImage` takes a target width and height and produces exactly that size, with no regard for the source ratio. A 2592×1944 frame is 4:3 and scales cleanly to 448×336. A 1920×1080 frame, though, would naturally be 448×252 at that width. It gets stretched vertically by 336/252, a factor of about 1.33, so plants and trays look distorted in whatever shows these thumbnails.

The second is quality. GDI+ documents that `GetThumbnailImage` returns the embedded thumbnail if the image carries one, and only resamples the full image otherwise. Camera JPEGs usually embed a small preview, so the stored thumbnail is then a tiny preview blown up to 448×336. It is not a downscale of the real pixels.

The third is orientation. The EXIF orientation tag (property 0x0112) is never looked at. Any image the camera marks as rotated comes out sideways, and after the forced resize it is also squashed.

The fourth is error reporting. If `GetEncoderInfo` returns null, that null goes straight into `smallImage.Save`, and the failure surfaces as a generic argument error. A corrupt file makes `Image.FromFile` throw the notorious `OutOfMemoryException`. Both end up in the `errors` list of `SynchronizeTray` under "RgbCamId:… RgbDir -> synchro excp", where they say nothing useful.

I want the output format to stay exactly what it is today: a 448×336 JPEG at quality 80. A viewer or report that reads `StoreRgbThumbnail` blobs may well depend on those dimensions, and I don't want to change stored data shapes. So instead of shrinking the canvas to the image's natural ratio, I letterbox. The canvas stays 448×336 and is cleared to black. The source is scaled by `min(448 / width, 336 / height)` and centred. For a 4:3 source this gives exactly the old result: 2592×1944 scales by 0.1728 to fill 448×336 with zero offset. For 1920×1080 the scale is min(0.2333, 0.3111) = 0.2333, giving a 448×252 picture at y offset (336 − 252) / 2 = 42. A portrait 1944×2592, after orientation correction, scales by min(0.2305, 0.1296) = 0.1296 to 252×336 at x offset 98. Small sources are still scaled up to fit, just as `GetThumbnailImage` enlarged them before, so nothing that used to fill the frame now looks smaller. I clamp the computed width and height to at least 1 and at most the canvas, so rounding can never spill past an edge. Non-positive source dimensions raise an `ApplicationSpecificException` rather than dividing by zero.

For the resampling I draw with `Graphics` onto a 24-bit `Bitmap`, using high-quality bicubic interpolation, high-quality compositing, smoothing and pixel offset mode. I also use an `ImageAttributes` with `WrapMode.TileFlipXY`. Without that, bicubic sampling at the image border blends in transparent pixels and leaves a faint light or dark seam along the edges. That matters here, because the edges now sit against a black letterbox. This needs `System.Drawing.Drawing2D` for the interpolation, compositing, smoothing, pixel-offset and wrap enums, so the import goes in next to the existing `System.Drawing.Imaging`, which already covers `PixelFormat`, `ImageAttributes` and the encoder types.

Orientation is handled in a small helper before measuring the bounds. If the image's `PropertyIdList` contains 0x0112, I read the value as a 16-bit integer and map the eight EXIF values to `RotateFlipType`. Value 1 means untouched, 2 flip X, 3 rotate 180, 4 rotate 180 with flip X, 5 rotate 90 with flip X, 6 rotate 90, 7 rotate 270 with flip X and 8 rotate 270. I then call `RotateFlip` and remove the tag so it cannot be applied twice. A missing or malformed tag, with a value shorter than two bytes or outside 1–8, leaves the image alone, which is today's behaviour. Because `RotateFlip` swaps width and height for the 90/270 cases, the bounds are computed afterwards from the corrected size.

Loading changes from `Image.FromFile` to reading the bytes with `File.ReadAllBytes` and decoding from a `MemoryStream`. GDI+ requires the stream to outlive the image. The `using var` declarations dispose in reverse order, so the image is released before the stream. A missing file still throws `FileNotFoundException` from `ReadAllBytes`, as `FromFile` did. For a file GDI+ cannot decode, `Image.FromStream` throws `ArgumentException`, which I translate into an `ApplicationSpecificException` naming the file. That exception type is already the file's own way of signalling domain failures.

Encoding moves into its own helper. It keeps using `GetEncoderInfo("image/jpeg")` and the quality parameter, now read from a constant holding the same 80. The one difference is that a null encoder turns into a clear `ApplicationSpecificException` instead of a null argument deep inside `Save`. The `EncoderParameters` is still disposed through `using`, which also disposes the parameter it holds. The old version allocated the `EncoderParameter` separately and only relied on that indirectly.

I put the canvas size and quality into private constants next to `RGB_CAM_ANALYSE_ID`, together with the orientation tag id, so the 448, 336 and 80 no longer hide in a call's arguments. They are private, so no caller can depend on them. `RGB_CAM_ANALYSE_ID` stays public and unchanged, and all public methods keep their signatures. The construction and the three synchronize calls made by the updater, and the check and store calls made by the tests, behave exactly as before.

One behaviour does shift slightly. The old code returned null when `GetThumbnailImage` returned null, which it does not do in practice. The new path either returns bytes or throws. That exception propagates through `SynchronizeRgbFolder` into the per-camera catch of `SynchronizeTray`, the same path any earlier failure took. The order in `SynchronizeRgbFolder` stays as it is: thumbnail first, then measure, then thumbnail storage. Whether a thumbnail failure should still block the measure is a separate question I am leaving alone.

A test should load a synthetic 1920×1080 bitmap, saved as JPEG to a temp file, and check several things. The thumbnail must decode as 448×336, the top 42 rows must be black, and the picture area must carry the source colour. A 4:3 image must fill the whole frame. An image tagged with orientation 6 must come out portrait with letterbox bars on the left and right. A text file renamed to .jpg must produce an `ApplicationSpecificException` carrying its path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -10,27 +11,89 @@
     public class DbStorage
     {
         public const int RGB_CAM_ANALYSE_ID = 2;
+        private const int THUMBNAIL_WIDTH = 448;
+        private const int THUMBNAIL_HEIGHT = 336;
+        private const long THUMBNAIL_JPEG_QUALITY = 80L;
+        private const int EXIF_ORIENTATION_ID = 0x0112;
         private Db Db;
         #region thubmbnail
         private static byte[] CreateThumbnail(string file)
         {
-            byte[] thumbnail = null;
-
-            using Image bigImage = Image.FromFile(file);
-            using Image smallImage = bigImage.GetThumbnailImage(448, 336, null, IntPtr.Zero);
-            if (smallImage != null)
-            {
-                ImageCodecInfo imageEncoder = GetEncoderInfo("image/jpeg");
-                using var param = new EncoderParameters(1);
-                var quailty = new EncoderParameter(Encoder.Quality, 80L);
-                param.Param[0] = quailty;
-                using (var mem = new MemoryStream())
-                {
-                    smallImage.Save(mem, imageEncoder, param);
-                    thumbnail = mem.ToArray();
-                }
-            }
-            return thumbnail;
+            byte[] data = File.ReadAllBytes(file);
+            using var mem = new MemoryStream(data);
+            using Image sourceImage = DecodeImage(mem, file);
+            ApplyExifOrientation(sourceImage);
+
+            Rectangle bounds = ComputeThumbnailBounds(sourceImage.Width, sourceImage.Height);
+            using var thumbnail = new Bitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(Color.Black);
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using var attributes = new ImageAttributes();
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    sourceImage,
+                    bounds,
+                    0, 0, sourceImage.Width, sourceImage.Height,
+                    GraphicsUnit.Pixel,
+                    attributes
+                );
+            }
+            return EncodeJpeg(thumbnail, THUMBNAIL_JPEG_QUALITY);
+        }
+
+        private static Image DecodeImage(Stream stream, string file)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                throw new ApplicationSpecificException("RGB image cannot be decoded: " + file);
+            }
+        }
+
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+                return;
+
+            PropertyItem item = image.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+            image.RemovePropertyItem(EXIF_ORIENTATION_ID);
+        }
+
+        private static Rectangle ComputeThumbnailBounds(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ApplicationSpecificException(string.Format("Invalid RGB image size: {0}x{1}", width, height));
+
+            double scale = Math.Min((double)THUMBNAIL_WIDTH / width, (double)THUMBNAIL_HEIGHT / height);
+            int w = Math.Min(THUMBNAIL_WIDTH, Math.Max(1, (int)Math.Round(width * scale)));
+            int h = Math.Min(THUMBNAIL_HEIGHT, Math.Max(1, (int)Math.Round(height * scale)));
+            int x = (THUMBNAIL_WIDTH - w) / 2;
+            int y = (THUMBNAIL_HEIGHT - h) / 2;
+            return new Rectangle(x, y, w, h);
         }
 
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
@@ -43,6 +106,20 @@
                     return encoders[j];
             }
             return null;
+        }
+        private static byte[] EncodeJpeg(Image image, long quality)
+        {
+            ImageCodecInfo imageEncoder = GetEncoderInfo("image/jpeg");
+            if (imageEncoder == null)
+                throw new ApplicationSpecificException("JPEG encoder is not available, thumbnail cannot be created");
+
+            using var param = new EncoderParameters(1);
+            param.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            using (var mem = new MemoryStream())
+            {
+                image.Save(mem, imageEncoder, param);
+                return mem.ToArray();
+            }
         }
         #endregion
         public DbStorage(Db db)
